The bubble can only flip once, from its front to a single back side, and it never turns back. Anything that wants to run through several messages has to hide the bubble and pop it in again for each one, so every change is a full pop-out and pop-in. The bubble should hold any number of pages after the back side. Callers add them with `AddPage(texture, term)` and drop them with `ClearExtraPages()`. Each flip interval should turn to the next page. On request, the pages should loop back to the front until the bubble hides. Today's two-sided, single-flip behaviour must stay exactly as it is.

Today the bubble keeps its content in six loose fields: a front texture, a front material, a front term, a back texture, a back term, and the flag `m_showingBack`. `ApplyContent` reads that flag to choose which texture and term go onto the renderer and the subtitle. Only the front side can have a material; the back always falls back to the default material with the back texture on it. The `Flip` coroutine narrows the bubble, sets `m_showingBack` to true and widens it again. In `HandleShow` there is a single guarded flip: it runs if `flipDelay` is positive and either there is no hide delay or the flip comes before it. Afterwards `elapsed` is set to `flipDelay + m_transitionTime`, and the remaining hide wait is shortened by that.

So the bubble can show at most two contents per appearance, and once it is on the back it stays there. The program already cycles texts through a bubble. The saucer sets a new translation term and calls `Show` with a visible duration of the cycle time minus the transition time, once per entry. Every entry therefore gets a complete pop-out and pop-in. A flip between entries is what the bubble is built for, but it cannot do more than one.

I want to generalise "front and back" into an ordered list of pages. The front is page 0 and the back is page 1, and any pages added after them follow in order. A small protected `Page` class holds a texture, a material and a term. The bubble keeps a `List<Page>` that starts with two empty pages, plus the index of the shown page in place of the boolean. Two protected constants, `FrontPage` and `BackPage`, keep the setters readable. With these, `SetTexture`, `SetMaterial` and `SetTranslation` write into page 0, and `SetBackTexture` and `SetBackTranslation` write into page 1. Every existing caller keeps its meaning without any change on its side.

I considered keeping the front and back fields and adding a separate array for extra pages. That would leave `ApplyContent` with three branches and `Flip` with special cases for leaving the back side. One list with an index removes the special cases. `ApplyContent` becomes "take the shown page; use its material if it has one, otherwise put its texture on the default material". That matches today's rule exactly: the back page never gets a material through the existing setters, so it keeps taking the default-material path it takes now. The subtitle simply uses the shown page's term.

Two new public methods have to be called by name. `AddPage(tex, term)` appends a page after the back side and any earlier additions. `ClearExtraPages()` trims the list back to front and back, so a bubble reused for another purpose does not carry old pages along. If the shown page is one that gets removed, the shown index drops to the back page and `RefreshShownSide` puts the back content on the renderer, but only while the bubble is active. `RefreshShownSide` now takes a page index instead of a bool and still only refreshes when that page is the one shown.

For looping I add an optional `bool loopPages = false` as the last parameter of `Show`, and pass it through to `HandleShow`. Putting it last keeps every current call compiling with the same meaning. That covers `Show(m_textBubbleShowDelay)` with its defaults and the `Show(mat, delay, hideDelay)` overload, which binds to the material overload as before. I do not turn looping into a serialized field, because whether to loop belongs to the particular call rather than to the bubble's prefab.

The flip schedule in `HandleShow` becomes a loop. It keeps going while there is a next page and either there is no hide delay or `elapsed + flipDelay` still lies before `hideDelay`. Each pass waits `flipDelay`, plays the flip audio, runs the flip and adds `flipDelay + m_transitionTime` to `elapsed`. A helper `NextPage(loop)` returns the index after the shown one. At the end of the list it returns 0 when looping, or -1 when not.

On the first pass `elapsed` is 0, so the condition is the same as the old `flipDelay < hideDelay` test. After one flip `elapsed` equals `flipDelay + m_transitionTime`, exactly what the old code set. The hide wait after the loop is left as it is.

Take an example with two pages, no looping, `hideDelay` 5, `flipDelay` 2 and the default transition time of 0.25. Today the bubble pops in, flips to the back after 2 s, sets `elapsed` to 2.25, waits 2.75 s and hides. Under the new code the first pass checks 0 + 2 < 5 and flips to page 1, making `elapsed` 2.25. `NextPage(false)` then gives -1, so the loop ends and the same 2.75 s wait follows. The same example with `loopPages` true keeps flipping. The second pass checks 2.25 + 2 < 5, flips back to the front and makes `elapsed` 4.5. The third pass fails 6.5 < 5, so the bubble waits 0.5 s and hides. A third page with no hide delay and no looping now shows front, then back after 2 s, then the added page after another 2 s plus the flip, and stays there until `Hide`.

I let `Flip` choose its target page at the midpoint, when the bubble is edge-on, rather than having the loop pass in an index fixed before the wait. `ClearExtraPages` might run during the `flipDelay` wait or while the bubble narrows. An index chosen earlier could then point past the end of the list, and `ApplyContent` would index out of range. Because `Flip(loop)` asks `NextPage` at the moment of the switch, the index is always valid. In the rare case that the list has shrunk so there is no next page, the bubble narrows and widens without changing content, which is harmless.

With looping and no hide delay the loop never ends on its own. That is intended: `Hide` and `Show` both call `StopSequence`, which stops the coroutine. Every pass yields at least the `flipDelay` wait, which is positive inside the guard, so the loop cannot spin within one frame. Pages added after a non-looping schedule has already run out are not picked up by that appearance. They show on the next `Show`, since the loop has exited by then.

The reset points move from the flag to the index. `Show` sets the shown page to the front before applying content. `FinishHide` resets it to the front as well, so a bubble that hid on page 2 comes back on the front. The class summary and the `flipDelay` parameter comment describe the old single back side, so both are reworded, and `loopPages` gets its own parameter comment. `List<T>` needs `System.Collections.Generic` alongside the existing `System.Collections` import.

A test should pin down several things. Without `loopPages` and without added pages, the texture name read through `m_renderer.sharedMaterial.mainTexture` is the front texture before the flip and the back texture after it, and it does not change again before the hide. With one added page, the third texture appears after the second flip. With `loopPages` the front texture returns after the last page. `ClearExtraPages` while the added page is shown leaves the back texture on the renderer. A bubble hidden and shown again starts on the front.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A world-space speech or hint bubble. It pops in after a delay, showing a texture or a material with the translation
-/// of a term as subtitle, can flip to a back side, and hides again after a while or when told to. Hidden means that
+/// of a term as subtitle, can flip to a back side and on through further pages, and hides again after a while or when
+/// told to. Hidden means that
 /// its game object is inactive. It can follow a transform at an offset while it is detached from its owner.
 /// </summary>
 public class TextBubble : MonoBehaviour
@@ -18,12 +20,21 @@
     [Tooltip("Text showing the translation of the bubble's term as subtitle")]
     public Text m_subtitle;
 
-    protected Texture m_frontTexture;
-    protected Material m_frontMaterial;
-    protected string m_frontTerm;
-    protected Texture m_backTexture;
-    protected string m_backTerm;
-    protected bool m_showingBack;
+    /// <summary>
+    /// Content of one page of the bubble: the front is the first page, the back the second
+    /// </summary>
+    protected class Page
+    {
+        public Texture texture;
+        public Material material;
+        public string term;
+    }
+
+    protected const int FrontPage = 0;
+    protected const int BackPage = 1;
+
+    protected List<Page> m_pages = new List<Page>() { new Page(), new Page() };
+    protected int m_shownPage = FrontPage;
 
     protected Material m_defaultMaterial;
     protected bool m_defaultMaterialKnown;
@@ -48,15 +59,16 @@
     /// </summary>
     /// <param name="delay">Seconds to wait before popping in</param>
     /// <param name="hideDelay">Seconds the bubble stays once shown, 0 keeps it until Hide</param>
-    /// <param name="flipDelay">Seconds after which it flips to its back side, 0 never flips</param>
+    /// <param name="flipDelay">Seconds after which it flips to its next page, again after each flip, 0 never flips</param>
     /// <param name="onShow">Audio event played when it pops in</param>
     /// <param name="onFlip">Audio event played when it flips</param>
     /// <param name="onHide">Audio event played when it pops out</param>
-    public void Show(float delay = 0, float hideDelay = 0, float flipDelay = 0, AudioEventData onShow = null, AudioEventData onFlip = null, AudioEventData onHide = null)
+    /// <param name="loopPages">Whether to flip from the last page back to the front and go on until hidden</param>
+    public void Show(float delay = 0, float hideDelay = 0, float flipDelay = 0, AudioEventData onShow = null, AudioEventData onFlip = null, AudioEventData onHide = null, bool loopPages = false)
     {
         StopSequence();
         m_hideAudioEventData = onHide;
-        m_showingBack = false;
+        m_shownPage = FrontPage;
 
         CaptureShownScale();
 
@@ -76,7 +88,7 @@
             return;
         }
 
-        m_sequence = StartCoroutine(HandleShow(delay, hideDelay, flipDelay, onShow, onFlip));
+        m_sequence = StartCoroutine(HandleShow(delay, hideDelay, flipDelay, onShow, onFlip, loopPages));
     }
 
     /// <summary>
@@ -128,7 +140,7 @@
         m_sequence = StartCoroutine(HandleHide(delay));
     }
 
-    protected IEnumerator HandleShow(float delay, float hideDelay, float flipDelay, AudioEventData onShow, AudioEventData onFlip)
+    protected IEnumerator HandleShow(float delay, float hideDelay, float flipDelay, AudioEventData onShow, AudioEventData onFlip, bool loopPages)
     {
         if (delay > 0f)
         {
@@ -139,12 +151,15 @@
         yield return ScaleTo(m_shownScale, m_transitionTime);
 
         float elapsed = 0f;
-        if (flipDelay > 0f && (hideDelay <= 0f || flipDelay < hideDelay))
-        {
-            yield return new WaitForSeconds(flipDelay);
-            PlayAudio(onFlip);
-            yield return Flip();
-            elapsed = flipDelay + m_transitionTime;
+        if (flipDelay > 0f)
+        {
+            while (NextPage(loopPages) >= 0 && (hideDelay <= 0f || elapsed + flipDelay < hideDelay))
+            {
+                yield return new WaitForSeconds(flipDelay);
+                PlayAudio(onFlip);
+                yield return Flip(loopPages);
+                elapsed += flipDelay + m_transitionTime;
+            }
         }
 
         if (hideDelay > 0f)
@@ -176,15 +191,34 @@
     }
 
     /// <summary>
-    /// Turns the bubble over to its back side: it narrows, changes content and widens again
-    /// </summary>
-    protected IEnumerator Flip()
+    /// Gives the page after the shown one, or -1 after the last page unless looping back to the front
+    /// </summary>
+    protected int NextPage(bool loop)
+    {
+        int next = m_shownPage + 1;
+        if (next < m_pages.Count)
+        {
+            return next;
+        }
+        return loop ? FrontPage : -1;
+    }
+
+    /// <summary>
+    /// Turns the bubble over to its next page: it narrows, changes content and widens again
+    /// </summary>
+    /// <param name="loop">Whether the last page turns over to the front</param>
+    protected IEnumerator Flip(bool loop)
     {
         Vector3 narrow = new Vector3(0f, m_shownScale.y, m_shownScale.z);
         yield return ScaleTo(narrow, m_transitionTime * 0.5f);
 
-        m_showingBack = true;
-        ApplyContent();
+        // The pages may have changed while waiting, so pick the next one only now
+        int next = NextPage(loop);
+        if (next >= 0)
+        {
+            m_shownPage = next;
+            ApplyContent();
+        }
 
         yield return ScaleTo(m_shownScale, m_transitionTime * 0.5f);
     }
@@ -223,7 +257,7 @@
     protected void FinishHide()
     {
         m_followTarget = null;
-        m_showingBack = false;
+        m_shownPage = FrontPage;
         transform.localScale = m_shownScale;
         gameObject.SetActive(false);
     }
@@ -244,9 +278,9 @@
     /// </summary>
     public void SetTexture(Texture tex)
     {
-        m_frontTexture = tex;
-        m_frontMaterial = null;
-        RefreshShownSide(false);
+        m_pages[FrontPage].texture = tex;
+        m_pages[FrontPage].material = null;
+        RefreshShownSide(FrontPage);
     }
 
     /// <summary>
@@ -254,8 +288,8 @@
     /// </summary>
     public void SetMaterial(Material mat)
     {
-        m_frontMaterial = mat;
-        RefreshShownSide(false);
+        m_pages[FrontPage].material = mat;
+        RefreshShownSide(FrontPage);
     }
 
     /// <summary>
@@ -263,8 +297,8 @@
     /// </summary>
     public void SetTranslation(string term)
     {
-        m_frontTerm = term;
-        RefreshShownSide(false);
+        m_pages[FrontPage].term = term;
+        RefreshShownSide(FrontPage);
     }
 
     /// <summary>
@@ -272,8 +306,8 @@
     /// </summary>
     public void SetBackTexture(Texture tex)
     {
-        m_backTexture = tex;
-        RefreshShownSide(true);
+        m_pages[BackPage].texture = tex;
+        RefreshShownSide(BackPage);
     }
 
     /// <summary>
@@ -281,23 +315,53 @@
     /// </summary>
     public void SetBackTranslation(string term)
     {
-        m_backTerm = term;
-        RefreshShownSide(true);
-    }
-
-    protected void RefreshShownSide(bool back)
-    {
-        if (gameObject.activeSelf && m_showingBack == back)
+        m_pages[BackPage].term = term;
+        RefreshShownSide(BackPage);
+    }
+
+    /// <summary>
+    /// Adds a page after the back side and the pages added before; each flip turns to the next page
+    /// </summary>
+    /// <param name="tex">Texture of the page</param>
+    /// <param name="term">Translation term shown as subtitle of the page</param>
+    public void AddPage(Texture tex, string term)
+    {
+        m_pages.Add(new Page() { texture = tex, term = term });
+    }
+
+    /// <summary>
+    /// Removes the pages added after the back side, leaving front and back
+    /// </summary>
+    public void ClearExtraPages()
+    {
+        if (m_pages.Count <= BackPage + 1)
+        {
+            return;
+        }
+
+        m_pages.RemoveRange(BackPage + 1, m_pages.Count - BackPage - 1);
+        if (m_shownPage > BackPage)
+        {
+            m_shownPage = BackPage;
+            RefreshShownSide(BackPage);
+        }
+    }
+
+    protected void RefreshShownSide(int page)
+    {
+        if (gameObject.activeSelf && m_shownPage == page)
         {
             ApplyContent();
         }
     }
 
     /// <summary>
-    /// Puts the content of the shown side on the renderer and the subtitle
+    /// Puts the content of the shown page on the renderer and the subtitle
     /// </summary>
     protected void ApplyContent()
     {
+        Page page = m_pages[m_shownPage];
+
         if (m_renderer != null)
         {
             if (!m_defaultMaterialKnown)
@@ -306,23 +370,23 @@
                 m_defaultMaterialKnown = true;
             }
 
-            if (!m_showingBack && m_frontMaterial != null)
+            if (page.material != null)
             {
-                m_renderer.material = m_frontMaterial;
+                m_renderer.material = page.material;
             }
             else
             {
                 if (m_defaultMaterial != null)
                 {
                     m_renderer.material = m_defaultMaterial;
-                    m_defaultMaterial.mainTexture = m_showingBack ? m_backTexture : m_frontTexture;
+                    m_defaultMaterial.mainTexture = page.texture;
                 }
             }
         }
 
         if (m_subtitle != null)
         {
-            m_subtitle.text = GetTranslation(m_showingBack ? m_backTerm : m_frontTerm);
+            m_subtitle.text = GetTranslation(page.term);
         }
     }
 
